A color profile object can exist with no ICC data behind it. Creating one for the ICC based color space without any data, or for a value that is no defined color space, succeeds silently. Reading its bytes then yields null or an empty array, and asking for its description fails with an error about a stream buffer. Please reject such color spaces on creation with an argument error, and raise a clear invalid operation error when the bytes or description are requested but no data is there. sRGB, AdobeRGB and non-empty ICC data must behave as before.

The color space constructor assigns whatever it receives to colorSpace and does nothing else. The enum has a member, iccBased, that only makes sense together with profile bytes, and this constructor has no parameter for them. So a caller can ask for an ICC based profile, get an object back without complaint, and hold something that can never produce a profile. The same is true for an integer cast to eColorSpace that matches no member.

The defect surfaces later, in GetByteArray. For iccBased it returns the iccProfileData field as it stands, which is null here, and for an unknown value the default branch returns null explicitly. Neither tells the caller that something is wrong. GetDescription then wraps that result in a MemoryStream, and the framework throws an ArgumentNullException about a parameter named buffer. That text points at a stream and says nothing about a color profile.

Take new ColorProfileLB(eColorSpace.iccBased) as an example. Today construction succeeds, GetByteArray returns null and GetDescription throws the ArgumentNullException for buffer. With the change, the constructor throws an ArgumentException for theColorSpace, and its message says that an ICC based profile needs its data and that the constructor taking the bytes is the one to use. A cast value such as 5 takes the same silent route today through the default branch; afterwards it gives an ArgumentOutOfRangeException that carries the 5 as the actual value.

I want the check in the constructor because that is where the wrong value enters, and the stack trace then leads to the code that chose it. I use a switch there that names sRGB and AdobeRGB as the accepted members. Enum.IsDefined would be shorter, but it would let iccBased through, since that is a defined member, so a second condition would be needed anyway. Two exception types keep the mistakes apart: a real color space handed to the wrong constructor, and a value that is no color space at all.

The constructor check alone is not enough, because an object can also come from the constructor that takes the bytes. I considered rejecting null or empty bytes there and decided against it. Image loading passes in the value of an image's ICC property, and an image with a hollow property should not necessarily stop being loadable just because of this object. I therefore leave that constructor's behaviour alone and state in its documentation that missing or empty data is reported when the profile is read.

That makes GetByteArray the place for the second check. In the iccBased case it throws an InvalidOperationException if the field is null or has length zero, and otherwise returns the same array reference as now. Empty data belongs with null: zero bytes cannot hold a profile, and handing them on only moves the failure into color conversion or into the code that stores profiles. For example, with a zero-length array held, GetByteArray returns that array today and will throw the new message instead. A three-byte array still comes back untouched, since judging the content of a profile is a different question from whether there is one.

The default branch also changes from returning null to throwing, and the message includes the color space value. The stricter constructor makes this branch hard to reach, but I don't want to drop it or leave null in it. If someone later adds a member to the enum, accepts it in the constructor and forgets GetByteArray, this branch is what tells them so. InvalidOperationException fits both cases, as the method takes no argument that could be at fault.

GetDescription needs no code of its own. It calls GetByteArray before the stream is built, so the new exception leaves it directly, with the text about the profile. What callers notice is the exception type: where an ArgumentNullException came out for a missing profile, an InvalidOperationException does now. I document that on both methods, and I add to the iccBased member that it cannot be used without data.

The known callers of the color space constructor pass sRGB, which goes through the accepted cases and stores the same value as before. What still has to be checked is whether any caller of GetByteArray treats null as a signal to fall back to a default profile. If one does, it has probably been hiding a lost profile by printing or converting with the wrong one, and an error is the better outcome there.

Tests should pin down that iccBased gives an ArgumentException and a cast value an ArgumentOutOfRangeException, both naming theColorSpace. They should also cover an empty array passed with the sRGB and AdobeRGB check switched off: construction succeeds, while GetByteArray and GetDescription each throw InvalidOperationException. As a counterpart, a non-empty array should come back as the same instance, and sRGB and AdobeRGB should still deliver their bytes.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorProfileLB" /> class.
         /// </summary>
-        /// <param name="iccData">The icc data.</param>
+        /// <param name="iccData">
+        /// The icc data. Missing or empty data is not rejected here, but reported as soon as
+        /// the profile is read, see <see cref="GetByteArray" />.
+        /// </param>
         /// <param name="checkIfArgbOrSrgb">if set to <c>true</c> [check if argb or srgb].</param>
         public ColorProfileLB(byte[] iccData, bool checkIfArgbOrSrgb)
         {
@@ -43,13 +46,36 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="theColorSpace"> Color profile</param>
+        /// <param name="theColorSpace"> Color space with a built-in profile (sRGB or AdobeRGB)</param>
+        /// <exception cref="ArgumentException">
+        /// The color space is iccBased, which cannot be used without ICC data.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known color space.</exception>
         public ColorProfileLB(ColorProfileLB.eColorSpace theColorSpace)
         {
-            colorSpace = theColorSpace;
+            switch (theColorSpace) {
+                case ColorProfileLB.eColorSpace.sRGB:
+                case ColorProfileLB.eColorSpace.AdobeRGB:
+                    colorSpace = theColorSpace;
+                    break;
+                case ColorProfileLB.eColorSpace.iccBased:
+                    throw new ArgumentException(
+                        "An ICC based color profile needs its ICC data. Use the constructor that takes the profile bytes.",
+                        nameof(theColorSpace));
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(theColorSpace),
+                        theColorSpace,
+                        "There is no built-in color profile for this color space.");
+            }
         }
 
 
+        /// <summary>
+        /// Gets the ICC data of this profile.
+        /// </summary>
+        /// <returns>The ICC data of the built-in or the given profile.</returns>
+        /// <exception cref="InvalidOperationException">There is no ICC data for this profile.</exception>
         public byte[] GetByteArray()
         {
             switch (colorSpace) {
@@ -58,12 +84,22 @@
                 case ColorProfileLB.eColorSpace.AdobeRGB:
                     return Properties.Resources.WPF_aRGB_inclDesc;
                 case ColorProfileLB.eColorSpace.iccBased:
+                    if (iccProfileData == null || iccProfileData.Length == 0) {
+                        throw new InvalidOperationException(
+                            "The color profile is ICC based, but its ICC data is missing or empty.");
+                    }
                     return iccProfileData;
                 default:
-                    return null;
+                    throw new InvalidOperationException(
+                        "There is no ICC data for the color space '" + colorSpace + "'.");
             }
         }
 
+        /// <summary>
+        /// Gets the description stored in the ICC data of this profile.
+        /// </summary>
+        /// <returns>The profile description.</returns>
+        /// <exception cref="InvalidOperationException">There is no ICC data for this profile.</exception>
         public string GetDescription()
         {
             return Icc.IccHelper.GetICCDesc(new MemoryStream(GetByteArray()));
@@ -86,7 +122,8 @@
             AdobeRGB = 1,
 
             /// <summary>
-            /// Based on Icc profile.
+            /// Based on Icc profile. Only valid together with ICC data, so it cannot be
+            /// passed to the constructor that takes just a color space.
             /// </summary>
             iccBased = 999
         }
